A rebuild marks every incoming record the local table does not hold yet as new, however many there are. After a large data load a list can end up with thousands of new entries, and the mark no longer tells the user anything.

Let an administrator set a start command parameter, NewRebuildLimit. When a rebuild brings more unknown records than that for one table, it should mark none of them for that table. Marks that are already there should stay. Without the parameter, or when the connection has app settings, everything should work as it does today.

Before a rebuild replaces the tables, TakeAllThatNotExist goes through the incoming inserts and replaces of each table, looks each key up in the local table, and calls UpdateNewRecordsTable for every key it does not find. Each record is judged on its own. Nothing in that loop knows how many records of the same table have already been marked, so nothing can tell three new orders from a bulk import.

The only relief is for a table that does not exist locally, which is skipped before the loop. That covers the first sync but not a later one. A table with 200 local rows that receives 5,000 unknown ones gets 5,000 marks. With so many records standing out, the few that matter are lost among them, and the user would have to open them or clear them in some other way.

An administrator knows best what counts as a bulk load, so the threshold should be configurable and not a number I pick. The start command already carries the marking and sorting switches, and readFlag ignores it when the connection has app settings. I follow the same rule for NewRebuildLimit, so one connection does not obey the start command for one part of this feature and ignore it for another. I cannot reuse readFlag itself, because it turns its value into a yes or no and falls back to a stored preference, and there is no such preference for a number. Zero already means not set there, so it can mean no limit here, and I treat negative values the same way.

The question is what to do once the limit is passed. Marking the first rows up to the limit and dropping the rest would be simple, but which rows get marked would depend on the order in which they arrive, and the user would take an arbitrary selection for the complete set. Marking none is honest: this table was loaded in bulk. It also means the decision has to come before the first mark is written, so the loop must collect the unknown rows first and mark them afterwards. Marking as it goes and undoing it would risk removing marks from earlier syncs.

Take a limit of 100. A table with 40 unknown rows gets 40 marks under the present code and 40 under the new code. With 101 unknown rows the present code writes 101 marks and the new code writes none, while exactly 100 still gives 100, since only more than the limit counts. With no parameter the limit is 0, the comparison never applies, and 5,000 unknown rows give 5,000 marks as before. The limit holds per table, so one bulk-loaded table does not silence another in the same rebuild.

Each unknown row costs a lookup query, so I stop collecting as soon as the count is one over the limit. With a limit of 100 and 5,000 unknown rows, that is 101 lookups when none of the rows exists locally. A key that occurs twice in the incoming rows counts twice towards the limit. I accept that, because a rebuild probably delivers each record once, and an exact count would need a second collection for little gain.

The value is cached like the two switches, so ResetDefaults has to clear it too. Both the app code and the display settings code call that method, and a forgotten field would keep the old limit after a different start command. The comment on TakeAllThatNotExist promises that all unknown records are marked, so it needs the exception spelled out. The incremental path, where sync hands single rows to UpdateNewRecordsTable, is not touched.

Tests should pin down the boundary at the limit and one above it, two tables of which only one exceeds it, a missing or negative parameter, and a connection with app settings. One more should check that an existing mark survives a rebuild that goes over the limit. Whether the start command accepts an unknown parameter name without being registered somewhere still has to be checked.

@@ -15,8 +15,10 @@
     {
         const string markKey = "markNewRecordsState";
         const string sortKey = "sortNewAddedRecordsFirst";
+        const string rebuildLimitParam = "NewRebuildLimit";
 
         static bool? markNew, sortFirst;
+        static int? rebuildLimit;
 
         /// <summary>
         /// The start command's NewBold / NewFirst (0 not set, 1 on, 2 off) wins unless the
@@ -27,6 +29,14 @@
 
         public static bool SortNewAddedRecordsFirst => sortFirst ?? (sortFirst = readFlag(DisplaySettings.NewRecordsFirstKey, sortKey)).Value;
 
+        /// <summary>
+        /// The start command's NewRebuildLimit: a rebuild that brings more unknown records than
+        /// this for a table marks none of them. 0 or less is no limit, as is a connection with
+        /// app settings. Cached until ResetDefaults.
+        /// </summary>
+        public static int RebuildMarkLimit => rebuildLimit
+            ?? (rebuildLimit = AppSettings.HasAppSettings ? 0 : App.getParamFromStartCommand<int>(rebuildLimitParam)).Value;
+
         static bool readFlag(string startParam, string preferenceKey)
         {
             int fromStart = AppSettings.HasAppSettings ? 0 : App.getParamFromStartCommand<int>(startParam);
@@ -36,6 +46,7 @@
         public static void ResetDefaults()
         {
             markNew = sortFirst = null;
+            rebuildLimit = null;
         }
 
         static Connection conn => Connection.IsActiveAndValid ? Connection.ActiveConnection : null;
@@ -85,7 +96,8 @@
         /// <summary>
         /// Before a rebuild replaces the tables: the incoming records of tracked tables that are
         /// not yet in the local table are marked new. A table not there yet (first sync) marks
-        /// nothing.
+        /// nothing, and neither does one with more such records than RebuildMarkLimit; marks
+        /// from earlier syncs stay.
         /// </summary>
         public static void TakeAllThatNotExist(SyncData sd)
         {
@@ -97,11 +109,23 @@
                 var pk = t.Columns?.FirstOrDefault(c => c.IsPK)?.Name;
                 if (pk == null || !localTableExists(t.Name))
                     continue;
+                int limit = RebuildMarkLimit;
+                bool overLimit = false;
+                var unknownRows = new List<TableRow>();
                 foreach (var tr in t.Rows.Where(r => r.Op == CrudOp.Insert || r.Op == CrudOp.Replace))
                 {
                     if (conn.ExecuteQuery("select 1 from \"" + t.Name + "\" where \"" + pk + "\" = ?", tr[pk], typeof(int))?.Any() != true)
-                        UpdateNewRecordsTable(t, tr, CrudOp.Insert);
+                        unknownRows.Add(tr);
+                    // One over the limit settles it, the other rows need no lookup.
+                    overLimit = limit > 0 && unknownRows.Count > limit;
+                    if (overLimit)
+                        break;
                 }
+                // A bulk load: marking only a part of it would be arbitrary, so mark nothing.
+                if (overLimit)
+                    continue;
+                foreach (var tr in unknownRows)
+                    UpdateNewRecordsTable(t, tr, CrudOp.Insert);
             }
         }
 
